In the run management grid, a task that is no longer running shows only a grey state dot and its start time. Nobody can tell when it ended, how long it ran, or whether a person stopped it or it ended by itself. Hovering over the state dot should say this: that the task is running, or else how it ended, at what time and after what duration. This must also hold for tasks that ended while the window was closed. The grid's columns and their present values stay as they are.

The state of a task is a single boolean, `IsRun`, next to a `StartTime`. `Show` turns these into a row: a green or grey image, the plan's id, the configuration name and the start time. When a run is over, the only thing that changes is the image. The moment of the end is recorded nowhere, so no later redraw could recover it.

Two different paths lead to the grey dot. `Stop` sets `IsRun` to false because someone asked for it, and `StateChanged` sets it to false for any state other than `ToBeExcuted`, which is how a job that ends by itself is noticed. Both write the same value, so the reason is lost as well. For someone looking at a grey row, a crawl that went through and one that was cut short look the same, and that is the distinction most worth having.

I want the end kept in `RunInfo`, beside the start time, so that it lives as long as the rest of the task's record and does not depend on the window being open. A nullable `EndTime` and a `StoppedByUser` flag are enough. Since the flag, the time and `IsRun` have to move together, I put the transitions into two small methods, `Begin` and `End`, and let the three places that assign `IsRun` today call them.

For display, a fifth column is the obvious alternative, but `SetValues` fills the row by position with four values, and the columns probably belong to the form that hands over the grid. A tooltip on the first cell, the one with the state image, needs no change there and leaves all four values as they are. The text is fixed when the row is drawn, so for a running task I show only "运行中". An elapsed time would go stale at once unless a timer redrew it, and the start time is already in the row.

The delicate case is a manual stop followed by the job's own end message. `Stop` marks the run and then removes the job from `JobManager`, which may well still report the job as executed afterwards. If that message overwrote the record, the manual stop would turn into a normal end with a later time. So `End` always sets `IsRun` to false but keeps the first recorded time and reason. `Begin` clears the time, which covers both a restart through `Start` and the `ToBeExcuted` message. Should that message arrive late, after a stop, the row turns green just as it does today, and the next end is recorded afresh.

Take a task started on 2024-03-01 at 09:00:00 and stopped by hand at 10:05:07. At present its row gets the grey image and "2024-03-01 09:00:00", and nothing more. With the change the row has the same values, and the state cell's tooltip reads "手动停止：2024-03-01 10:05:07，用时 01:05:07". If the job ends by itself at that second, the text begins with "运行结束" instead. I keep that wording neutral, because the state alone does not say whether the work succeeded.

Long runs need care in the duration. The `Hours` part of a `TimeSpan` starts again at zero after a day, so a run of 26 hours would read as two. I take the whole `TotalHours` instead, which gives "26:00:00". Minutes and seconds are formatted as plain numbers, so nothing rests on custom `TimeSpan` format strings.

Callers are not affected: the task list still starts and stops plans with the same two calls, and the signatures stay. A test should pin down that a stop followed by the executed message keeps the manual reason and the first time, that an executed message alone gives the other reason, that a restart returns the tooltip to "运行中", and that a run longer than a day shows its full hours.

@@ -34,6 +34,41 @@
             public readonly StringBuilder Log = new StringBuilder();
             public DataGridViewRow Row;
             public RichTextBoxEx Box;
+            public DateTime? EndTime;
+            public bool StoppedByUser;
+
+            /// <summary>
+            /// The tooltip of the state image: running, or how and when the run ended and how long it took.
+            /// </summary>
+            public string StateText
+            {
+                get
+                {
+                    if (IsRun || EndTime == null) return "运行中";
+                    var span = EndTime.Value - StartTime;
+                    return string.Format("{0}：{1:yyyy-MM-dd HH:mm:ss}，用时 {2:00}:{3:00}:{4:00}",
+                        StoppedByUser ? "手动停止" : "运行结束", EndTime.Value,
+                        (int)span.TotalHours, span.Minutes, span.Seconds);
+                }
+            }
+
+            public void Begin()
+            {
+                IsRun = true;
+                EndTime = null;
+            }
+
+            /// <summary>
+            /// The first end counts: the job's own message that may follow a Stop changes neither
+            /// the time nor the reason.
+            /// </summary>
+            public void End(bool byUser)
+            {
+                IsRun = false;
+                if (EndTime != null) return;
+                EndTime = DateTime.Now;
+                StoppedByUser = byUser;
+            }
         }
 
         private TaskUtitl()
@@ -72,7 +107,7 @@
                 if (run == null) _runs.Add(run = new RunInfo());
                 run.Job = new TaskRunOnceJob(plan);
                 run.StartTime = DateTime.Now;
-                run.IsRun = true;
+                run.Begin();
                 Show(run);
             }
             JobManager.Instance.Add(run.Job);
@@ -85,7 +120,7 @@
             {
                 run = _runs.FirstOrDefault(r => r.Job.Plan.GuidId == plan.GuidId && r.IsRun);
                 if (run == null) return;
-                run.IsRun = false;
+                run.End(true);
                 Show(run);
             }
             JobManager.Instance.Remove(run.Job);
@@ -102,7 +137,8 @@
             {
                 run = _runs.FirstOrDefault(r => r.Job == job);
                 if (run == null) return;
-                run.IsRun = args.State == EnumJobExcuteState.ToBeExcuted;
+                if (args.State == EnumJobExcuteState.ToBeExcuted) run.Begin();
+                else run.End(false);
             }
             var grid = _listTask;
             if (grid != null && !grid.IsDisposed && grid.IsHandleCreated) grid.BeginInvoke((MethodInvoker)(() => { lock (_runs) Show(run); }));
@@ -134,6 +170,7 @@
             if (run.Row == null || run.Row.DataGridView != grid) run.Row = grid.Rows[grid.Rows.Add()];
             run.Row.Tag = plan;
             run.Row.SetValues(run.IsRun ? RunImage : StopImage, plan.Id, plan.Task.ConfigName, run.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            run.Row.Cells[0].ToolTipText = run.StateText;
             var form = (RunManage)grid.FindForm();
             var panel = form.LogTabCtrlPannel;
             if (panel == null || panel.Controls.ContainsKey(plan.GuidId)) return;
